The header of the AkSoundEngine tests says each wrapper is checked for passing its arguments and for returning the host's value or rethrowing its exception. The test that covers all 47 wrappers only proves that the right native method runs. It sends nulls and zeros and ignores the result, so a wrapper that swaps two arguments, returns the wrong value or swallows a native exception goes unnoticed unless a hand-written case covers it. Please check arguments, results and exceptions for every wrapper, name the ones that fail, and keep all existing checks.

The header comment makes a broad promise: each wrapper reaches its own native method, passes its arguments, and returns the host's value or rethrows its exception. EveryWrapperRunsItsOwnNativeMethod, the test that visits all 47 wrappers, keeps only the first part. Its body stores the signature in ran and returns Host.Box(0L), and the loop then compares ran with the expected signature. Nothing looks at args, and the value that Invoke returns is discarded.

The inputs are the other half of the weakness. The sweep invokes each wrapper with an array of nulls, and reflection turns a null into zero for a value parameter. Even if the body did read its arguments, every reference would be null and every number zero, so two parameters of the same type could be exchanged without any visible difference.

Take a wrapper with two string parameters that puts the second string into the first slot and the first into the second. Under the present lines both strings are null, ran matches the signature, and the wrapper passes. With numbered samples starting at 1, the wrapper is given "text 1" and "text 2", the body reads "text 2" and "text 1", and the sequences differ, so the wrapper is listed.

Results have the same gap. A wrapper returning AKRESULT could ignore the host and always return zero, and today nobody would see it. If the host answers with the number 101 instead, the expected value is the AKRESULT built from 101, and a zero no longer matches. That number also lies well away from the argument numbers, which start at 1 or 2, so a result is unlikely to be confused with an argument.

I could write more cases by hand, as the GetSpeakerConfiguration and Term checks do. That means dozens of similar bodies, and a newly added wrapper would have no case until someone remembered to write one. The existing sweep already finds wrappers by reflection, so the better route is to derive the samples from the parameter types and let the signatures drive the checks.

I want to leave the null sweep in place and not feed samples into it. It also proves that every wrapper accepts null references without failing, and replacing its inputs would lose that. The argument check therefore becomes a second test beside it, and the two share the way wrappers are enumerated and their handles looked up. Enumeration moves to Wrappers with the same binding flags and the same IsSpecialName filter, so the pinned count of 47 still describes the list that all the sweeps use.

Sample has to make a value for every type a wrapper takes or returns. Strings carry the number in their text, enums go through Enum.ToObject, and other value types are converted from the number. Everything else is treated as an interop class and built from a native pointer. This relies on those classes having a constructor that takes an IntPtr, which is probably true because interop wrappers are normally created that way. If one lacks it, Activator.CreateInstance throws and the test fails visibly instead of skipping the type.

Only the identity of such an object matters, so one native class, AkChannelConfig, is enough to allocate all of them. The GetSpeakerConfiguration case already allocates from that class, so I can give its handle a field and use it in both places. Identity then reduces an object to its Pointer and leaves strings, numbers and null as they are, which lets one equality comparison cover every type.

On the native side the layout differs by kind. A value parameter arrives as a pointer to the value, whereas a string or an object arrives as its own pointer. ReadArgument follows that rule and reads exactly the width of the declared type, which matters for bool, byte and ushort, where a wider read would take in neighbouring memory. An empty slot reads as null, so a dropped argument appears as a mismatch and not as a bad dereference.

For the way back, ToNative boxes a float as a float, because its bits differ from those of the integer. Integers, bools and enums can all travel as a boxed long, which is the trick the null sweep uses with zero. It holds for nonzero values too, provided the low bytes come first in memory, as they do on the usual little-endian platforms. A void wrapper has no sample result: the body returns a zero pointer, Invoke returns null, and null is what the comparison expects.

Bool is the awkward type, since a number cannot survive in it. I derive it from whether the number is odd, and run the theory with 1 and then 2 as the first number. Each bool parameter is therefore seen as both true and false, and a bool result is true for 101 and false for 102. A hard-coded bool is caught. Two neighbouring bools that are swapped are caught as well, but two bools an even distance apart always carry the same value, so a swap between those remains invisible. I accept that limit, because removing it would need another numbering scheme.

Exceptions need a sweep of their own. Today the Term case shows the message "engine not initialized" coming back as an Il2CppException, but a wrapper that has a return value may follow a different path after the native call. I make each body throw with its own signature as the message, then require the inner exception of reflection's TargetInvocationException to be an Il2CppException carrying that exact text. Using the signature means that an error from some other overload does not count as a match.

A body that throws should not stay installed on every wrapper once that sweep is over, because the bodies appear to live as long as the host, and other tests may call the same methods. After each call I therefore set the body back to one that returns Host.Box(0L), the same harmless answer the null sweep leaves behind. Record.Exception captures the failure without ending the loop, so the reset happens whether or not the wrapper throws.

Both new sweeps collect their failures in a list and assert that it is empty at the end, as the existing sweep does. The argument sweep marks whether the arguments or the result went wrong, so one run shows every faulty wrapper and which half to look at. The Term case and the GetSpeakerConfiguration case keep their own assertions, because they remain the readable examples of what the sweeps check in general.

@@ -3,7 +3,8 @@
  * fields values, then call the managed wrappers and check that each one reaches its own native
  * method, passes its arguments and returns the host's value or rethrows its exception. Handles are
  * looked up by signature strings that Method builds, so those strings must match the ones the
- * wrappers pass.
+ * wrappers pass. The sweeps over all wrappers use numbered sample values, so that a swapped or
+ * dropped argument shows up.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 {
 	private static readonly IntPtr Engine = Native.Class("", "AkSoundEngine");
 
+	private static readonly IntPtr ChannelConfig = Native.Class("", "AkChannelConfig");
+
 	/// <summary>
 	/// Names used in signature strings; a type not listed falls back to its short name, so AKRESULT
 	/// becomes "AKRESULT".
@@ -52,6 +55,23 @@
 		return IL2CPP.GetIl2CppMethod(Engine, false, name, TypeName(returnType), parameters.Select(TypeName).ToArray());
 	}
 
+	private static IntPtr Method(MethodInfo wrapper)
+	{
+		return Method(wrapper.Name, wrapper.ReturnType, ParameterTypes(wrapper));
+	}
+
+	private static Type[] ParameterTypes(MethodInfo wrapper)
+	{
+		return wrapper.GetParameters().Select(p => p.ParameterType).ToArray();
+	}
+
+	// Skipping special names drops the constants' getters, leaving only the wrapper methods.
+	private static List<MethodInfo> Wrappers()
+	{
+		return typeof(AkSoundEngine).GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+			.Where(m => !m.IsSpecialName).ToList();
+	}
+
 	/// <summary>
 	/// "VISOR_CRACK" has 11 characters and the player maps to 7, so the result is 11 * 1000 + 7 =
 	/// 11007.
@@ -64,6 +84,71 @@
 			Host.Box((uint)IL2CPP.Il2CppStringToManaged((IntPtr)args[0]).Length * 1000 + ((IntPtr)args[1] == player.Pointer ? 7u : 0u)));
 
 		Assert.Equal(11007u, AkSoundEngine.PostEvent("VISOR_CRACK", player));
+	}
+
+	/// <summary>
+	/// Makes a value of the given type that can be told apart by its number; a bool only shows
+	/// whether the number is odd.
+	/// </summary>
+	private static object Sample(Type type, int number)
+	{
+		if (type == typeof(string))
+		{
+			return "text " + number;
+		}
+		if (type == typeof(bool))
+		{
+			return number % 2 == 1;
+		}
+		if (type.IsEnum)
+		{
+			return Enum.ToObject(type, number);
+		}
+		// Only an object's pointer is compared, so one native class serves every managed type.
+		return type.IsValueType ? Convert.ChangeType(number, type) : Activator.CreateInstance(type, IL2CPP.il2cpp_object_new(ChannelConfig));
+	}
+
+	// An il2cpp object is compared by its pointer, everything else by its value.
+	private static object Identity(object value)
+	{
+		return value is null or string || value.GetType().IsValueType ? value : value.GetType().GetProperty("Pointer").GetValue(value);
+	}
+
+	// A value arrives as a pointer to it, a string or object as its own pointer; an empty slot reads as null.
+	private static object ReadArgument(Type type, IntPtr arg)
+	{
+		if (arg == IntPtr.Zero)
+		{
+			return null;
+		}
+		if (type.IsEnum)
+		{
+			return Enum.ToObject(type, ReadArgument(Enum.GetUnderlyingType(type), arg));
+		}
+		switch (Type.GetTypeCode(type))
+		{
+			case TypeCode.String: return IL2CPP.Il2CppStringToManaged(arg);
+			case TypeCode.Boolean: return *(bool*)arg;
+			case TypeCode.Byte: return *(byte*)arg;
+			case TypeCode.UInt16: return *(ushort*)arg;
+			case TypeCode.Int32: return *(int*)arg;
+			case TypeCode.UInt32: return *(uint*)arg;
+			case TypeCode.Single: return *(float*)arg;
+			default: return arg;
+		}
+	}
+
+	private static IntPtr ToNative(object result)
+	{
+		switch (result)
+		{
+			case null: return IntPtr.Zero;
+			case string v: return IL2CPP.ManagedStringToIl2Cpp(v);
+			case float v: return Host.Box(v);
+			// Integers, bools and enums fit in a long, of which the wrapper reads the low bytes.
+			case IConvertible v: return Host.Box(v.ToInt64(null));
+			default: return (IntPtr)Identity(result);
+		}
 	}
 
 	// A method-backed constant gets a get_ body that returns the value, a field-backed one its field's value.
@@ -117,22 +202,20 @@
 	public void EveryWrapperRunsItsOwnNativeMethod()
 	{
 		string ran = null;
-		// Skipping special names drops the constants' getters, leaving only the wrapper methods.
-		var wrappers = typeof(AkSoundEngine).GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
-			.Where(m => !m.IsSpecialName).ToList();
+		var wrappers = Wrappers();
 		var wrong = new List<string>();
 		foreach (MethodInfo wrapper in wrappers)
 		{
 			string signature = wrapper.ToString();
 			// A zeroed boxed long serves as the result for any return type.
-			Host.SetBody(Method(wrapper.Name, wrapper.ReturnType, wrapper.GetParameters().Select(p => p.ParameterType).ToArray()), (i, a) =>
+			Host.SetBody(Method(wrapper), (i, a) =>
 			{
 				ran = signature;
 				return Host.Box(0L);
 			});
 			ran = null;
 			// Reflection turns each null argument into the parameter's default, so value
-			// parameters get zero.
+			// parameters get zero and references stay null; the next test sends real values.
 			wrapper.Invoke(null, new object[wrapper.GetParameters().Length]);
 			if (ran != signature)
 			{
@@ -141,6 +224,42 @@
 		}
 
 		Assert.Equal(47, wrappers.Count);
+		Assert.Empty(wrong);
+	}
+
+	// Starting from an odd and an even number shows every bool both as true and as false.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EveryWrapperHandsOverItsArgumentsAndItsResult(int first)
+	{
+		var wrong = new List<string>();
+		foreach (MethodInfo wrapper in Wrappers())
+		{
+			Type[] types = ParameterTypes(wrapper);
+			object[] sent = types.Select((type, position) => Sample(type, first + position)).ToArray();
+			object result = wrapper.ReturnType == typeof(void) ? null : Sample(wrapper.ReturnType, 100 + first);
+			object[] received = null;
+			Host.SetBody(Method(wrapper), (instance, args) =>
+			{
+				received = new object[types.Length];
+				for (int i = 0; i < types.Length; i++)
+				{
+					received[i] = ReadArgument(types[i], (IntPtr)args[i]);
+				}
+				return ToNative(result);
+			});
+			object returned = wrapper.Invoke(null, sent);
+			if (received == null || !received.SequenceEqual(sent.Select(Identity)))
+			{
+				wrong.Add(wrapper + ": arguments");
+			}
+			if (!object.Equals(Identity(returned), Identity(result)))
+			{
+				wrong.Add(wrapper + ": result");
+			}
+		}
+
 		Assert.Empty(wrong);
 	}
 
@@ -164,7 +283,7 @@
 			triggeredOn = (IntPtr)args[1];
 			return Host.Box((AKRESULT)2);
 		});
-		IntPtr config = IL2CPP.il2cpp_object_new(Native.Class("", "AkChannelConfig"));
+		IntPtr config = IL2CPP.il2cpp_object_new(ChannelConfig);
 		Host.SetBody(Method("GetSpeakerConfiguration", typeof(AkChannelConfig)), (instance, args) => config);
 		bool initialized = true;
 		Host.SetBody(Method("IsInitialized", typeof(bool)), (instance, args) => Host.Box(initialized));
@@ -189,4 +308,26 @@
 		Il2CppException thrown = Assert.Throws<Il2CppException>(() => AkSoundEngine.Term());
 		Assert.Equal("engine not initialized", thrown.Message);
 	}
+
+	[Fact]
+	public void EveryWrapperRethrowsItsNativeException()
+	{
+		var wrong = new List<string>();
+		foreach (MethodInfo wrapper in Wrappers())
+		{
+			string signature = wrapper.ToString();
+			IntPtr method = Method(wrapper);
+			Host.SetBody(method, (instance, args) => throw new InvalidOperationException(signature));
+			Exception thrown = Record.Exception(() => wrapper.Invoke(null, new object[wrapper.GetParameters().Length]));
+			// Bodies outlive the test, so the throwing one is replaced by a harmless one.
+			Host.SetBody(method, (instance, args) => Host.Box(0L));
+			// Reflection wraps whatever the wrapper throws.
+			if (thrown is not TargetInvocationException { InnerException: Il2CppException inner } || inner.Message != signature)
+			{
+				wrong.Add(signature);
+			}
+		}
+
+		Assert.Empty(wrong);
+	}
 }
